The swarm spell can only release one wasp per shot, so building up a flock means waiting out the full fire rate for every wasp. Let a designer set `waspsPerVolley` and `volleyInterval` so that holding fire releases several wasps in quick succession, with the fire rate applying between volleys, counted from the last wasp. A volley must never release more wasps than the flock has room for when it starts. It should end early if fire is let go, ammo falls short or the flock fills up. With nothing configured, the spell must behave as it does today.

The firing loop has one rhythm. Each pass adds the frame time to `timeSinceShot`, asks `SpellReady` whether ammo, timer and flock allow a shot, and then fires a single wasp and zeroes the timer. Because the only wait it knows is `fireRate`, every wasp costs a full cooldown. With `shotsPerSecond` at 0.5 that is probably two seconds each, so a flock cap of 10 or 20 takes a long hold to reach. There is no setting that trades a longer pause for a quick group of wasps.

Raising `shotsPerSecond` is the tuning already available, but it only makes a steady stream faster and loses the pause between attacks. Firing several wasps in one frame is the other obvious route. I avoid that because they would all leave the wand together, separated only by spread, and because it would make the ammo and cap checks all-or-nothing for the group. A short gap between wasps lets each release pass through the same readiness test that guards a shot now.

One counter, `waspsLeftInVolley`, is enough state. While it is above zero, `SpellReady` compares the timer with `volleyInterval`; otherwise it compares with `fireRate`. `timeSinceShot` is already zeroed on every release, so it serves both waits without a second timer, and the cooldown naturally starts from the last wasp that left. `spell.isReady` keeps its present meaning: it says whether a wasp could go right now, and it drops to false during the short gaps just as it does during the long ones.

The cap needs the most care. The existing comment says wasps join the flock's actors in `SwarmWasp.OnImpact`, so a wasp still in the air is not in `actors.Count`. Take a level 1 save with 8 actors and a volley of 5. If each release only repeated the present test, all five could go while the count still reads 8, and the flock could end up at 13 against a cap of 10. I therefore fix the volley size when it starts, clamped to the remaining room, which gives 2 here. Wasps left in the air from an earlier shot are still uncounted, as they are now; I leave that alone and say so in the comment.

Computing that room means the level lookup and the cap have to be usable outside `SpellReady`, so they move into `FlockRoom`, which returns the cap minus the actor count. The readiness test becomes room above zero, which is the same condition as the count being below the cap. The old remark that the level is read only after the ammo and rate checks no longer holds once a running volley also asks for the room, so it goes. The values 10 and 20 and the level 1 threshold stay as they are.

A volley also needs clear ways to stop. Letting go of fire ends it, which matches the hold-to-fire control: a tap still gives one wasp. Falling short of ammo ends it too, and this matters more than it first seems. If the counter stayed pending, then as soon as ammo recovered the next wasp would be judged against the short interval and would skip the cooldown. With 70 ammo, 30 per wasp and a volley of 3, two wasps go, 10 ammo remains, assuming nothing refills in between, and the volley is dropped; the next one then waits the whole `fireRate`. A full flock ends a volley in the same way. A wand that is briefly not ready only delays the next wasp while fire stays held.

Disabling the component partway through must not leave a remainder behind. `OnEnable` already sets the timer to infinity so that the first wasp can go at once, and clearing the counter there means that wasp opens a fresh volley of the proper size.

The default of 1 has to be indistinguishable from the present behaviour. The size clamps to 1, the counter goes to 1 and back to 0 within the same pass, and the next check uses `fireRate` again. `LevelSpells` adds this component in code and sets its prefab, player, spread and projectile type but no volley values, so it stays on that path. A `waspsPerVolley` of zero or below is treated as 1, and an interval of zero releases one wasp per frame.

Tests should pin the default first: one wasp, then nothing until `fireRate` has passed. Then a volley of 3 at 0.1 seconds should give three releases with the cooldown measured from the third, and 8 actors under a cap of 10 should limit a volley of 5 to two. Releasing fire after the first wasp, running short of ammo mid-volley, and disabling and re-enabling the component should each leave no wasps owed.

@@ -2,6 +2,8 @@
  * Spawns a SwarmAI anchored to the player in Start, with the player as its vision origin. Each
  * LateUpdate fires a pooled wasp while fire is held, limited by ammo, fire rate and a cap on the
  * flock size taken from the saved upgrade level. Each fired wasp is registered with the swarm.
+ * Wasps leave in volleys of waspsPerVolley, volleyInterval seconds apart; the fire rate applies
+ * between volleys and counts from the last wasp released.
  */
 using UnityEngine;
 
@@ -21,12 +23,20 @@
     public PooledType projectileType;
     private float fireRate;
     private float timeSinceShot;
+    // Wasps the current volley still has to release; zero when no volley is running.
+    private int waspsLeftInVolley;
     private InputControl input;
     private int maxWasps = 20;
 
     [Header("Projectile Settings")]
     public int ammoPerShot = 30;
     public float shotsPerSecond = 0.5f;
+
+    [Header("Volley Settings")]
+    [Tooltip("Wasps released in one volley while fire is held. Each one costs ammoPerShot.")]
+    public int waspsPerVolley = 1;
+    [Tooltip("Seconds between two wasps of the same volley.")]
+    public float volleyInterval = 0.1f;
 
     void Start() {
         input = InputControl.instance;
@@ -41,6 +51,8 @@
     void OnEnable() {
         // Setting the timer to infinity lets the first wasp after enabling fire at once.
         timeSinceShot = float.PositiveInfinity;
+        // A volley interrupted by disabling the spell is not resumed.
+        waspsLeftInVolley = 0;
     }
 
     void LateUpdate() {
@@ -52,26 +64,46 @@
         if (spell.GetAmmo() < ammoPerShot) {
             return false;
         }
-        if (timeSinceShot < fireRate) {
+        // Within a volley only the short gap applies; a new volley waits for the full fire rate.
+        float wait = waspsLeftInVolley > 0 ? volleyInterval : fireRate;
+        if (timeSinceShot < wait) {
             return false;
         }
+        return FlockRoom() > 0;
+    }
+
+    // Number of wasps the flock can still take at the saved upgrade level.
+    int FlockRoom() {
         int level = SaveLoad.instance.GetInt(SpellType.spellLevelKeys[4]);
-        // Level 1 or lower caps the flock at 10, and higher levels at 20; this is read only once
-        // the ammo and rate checks pass.
+        // Level 1 or lower caps the flock at 10, and higher levels at 20.
         maxWasps = level <= 1 ? 10 : 20;
-        // Counts the flock's current actors, which wasps join in SwarmWasp.OnImpact.
-        if (swarm.flock.actors.Count >= maxWasps) {
-            return false;
+        // Counts the flock's current actors, which wasps join in SwarmWasp.OnImpact, so wasps
+        // still in flight are not included.
+        return maxWasps - swarm.flock.actors.Count;
+    }
+
+    // Ends a running volley once fire is let go, ammo falls short or the flock is full.
+    void UpdateVolley() {
+        if (waspsLeftInVolley == 0) {
+            return;
         }
-        return true;
+        if (!input.fireHold || spell.GetAmmo() < ammoPerShot || FlockRoom() <= 0) {
+            waspsLeftInVolley = 0;
+        }
     }
 
     void UpdateFireState() {
         timeSinceShot += Time.deltaTime;
+        UpdateVolley();
         spell.isReady = SpellReady();
         bool targetReady = spell.wandManager.IsWandReady() && spell.isReady;
         if (input.fireHold && targetReady) {
+            if (waspsLeftInVolley == 0) {
+                // Sized up front, as the volley's own wasps only count once they land.
+                waspsLeftInVolley = Mathf.Clamp(waspsPerVolley, 1, FlockRoom());
+            }
             FireProjectile();
+            waspsLeftInVolley--;
             timeSinceShot = 0.0f;
         }
     }
